In the scanned device list, the name and manufacturer texts keep one fixed width whatever the row's width. Wide rows leave usable space empty while long names run short of room, and narrow rows let the text area reach under the signal badge. Both texts should use the room up to just before the badge, so devices stay readable.

Both labels get a Width of 260 when the row is built, and LayoutChildren only positions them. The badge, by contrast, follows the row: its right edge is Width - 75. The text area and the badge therefore agree only by luck. The name starts at 89 and always ends at 349, and the manufacturer runs from 91 to 351.

In a 600-wide row the 44-wide badge spans 481 to 525, so 132 units between name and badge go unused, and a long name probably wraps or is cut although there is room. In a 400-wide row the badge starts at 281, so the name's area reaches 68 units past its left edge. With the width taken from the row and a gap of 10, the name is 382 wide and ends at 471 in the first case, and is 182 wide and ends at 271 in the second. The manufacturer ends at the same edge, 2 narrower because of its indent.

A larger constant would only move the row width at which things go wrong, so the calculation belongs in LayoutChildren, where the row's Width is already used. The badge's right edge becomes a shared local, so the text limit and the badge cannot drift apart. I set each width before the matching Left, because I have not checked whether resizing a label keeps its left edge in place. The fixed widths at construction then serve no purpose and go away.

I keep the badge's space reserved even while it is hidden; otherwise the text would change width whenever the signal appears or disappears, and the signal setter would have to request a layout. Very narrow rows would give a negative width, so it stops at zero. A test should lay out rows 600 and 400 wide and check both labels' left and right edges against the badge, plus a tiny row for the zero limit. The left offsets and vertical positions stay as they are.

@@ -51,14 +51,12 @@
             nameLabel = LabelFactory.Create(transform, 25);
             nameLabel.name = "nameLabel";
             nameLabel.Color = Colors.Black;
-            nameLabel.Width = 260;
             nameLabel.Height = 30;
             nameLabel.Alignment = TextAnchor.MiddleLeft;
 
             manufacturerLabel = LabelFactory.Create(transform, 16);
             manufacturerLabel.name = "manufacturerLabel";
             manufacturerLabel.Color = Colors.Black;
-            manufacturerLabel.Width = 260;
             manufacturerLabel.Height = 30;
             manufacturerLabel.Alignment = TextAnchor.MiddleLeft;
 
@@ -85,6 +83,13 @@
             IconImage.Left = 25;
             IconImage.CenterY = Height * 0.5f;
 
+            // The text lines end 10 before the badge, whose space stays reserved while it is
+            // hidden so the text width does not change with the signal. Example: in a 600-wide
+            // row, the 44-wide badge starts at 481 and the name spans 89 to 471.
+            float signalRight = Width - 75;
+            float textRight = signalRight - signalImageView.Width - 10;
+
+            nameLabel.Width = Mathf.Max(0f, textRight - 89);
             nameLabel.Left = 89;
 
             // Without a manufacturer, the name is centred. With one, the name sits at 36 and the
@@ -99,13 +104,15 @@
                 nameLabel.CenterY = 36;
             }
 
-            // Indented 2 past the name, so it starts at 91.
+            // Indented 2 past the name, so it starts at 91. It is 2 narrower, so both lines end at
+            // the same edge.
+            manufacturerLabel.Width = Mathf.Max(0f, nameLabel.Width - 2);
             manufacturerLabel.Left = nameLabel.Left + 2;
             manufacturerLabel.CenterY = 65;
 
             // Example: in a 600-wide row, the badge's right edge is at 525 and the interface icon
             // is centred at 560.
-            signalImageView.Right = Width - 75;
+            signalImageView.Right = signalRight;
             signalImageView.CenterY = Height * 0.5f;
 
             interfaceImageView.CenterX = Width - 40;
